PortStreamRef repeats itself when it sets up and decodes its state. The rule that a null or Garmetra NULL value counts as empty is tested in two places, both constructors write out defaults the fields already have, and the check for an already decoded value is made twice per first read. Anyone changing what "empty" means has to keep the copies in step. Each rule should be stated once, so the class is easier to follow and safer to change. Callers must notice nothing: same public members, same results, same exception for a pointer without a type.

What stands out here is how often one decision is taken twice. FromGarmetraData tests for a null or Garmetra NULL value and returns Empty, and the private constructor that takes a Garmetra.Data then runs the identical test and builds an empty instance by hand. The only thing that needs the second test is the Empty field itself, which is created by passing null to that constructor. So a whole branch exists to serve one static initializer, while every value arriving through the factory has already been screened.

The constructors also spell out a lot that the runtime guarantees. In the internal one, a zero ptr leads to type being set to null and ptr to IntPtr.Zero, which are the values those fields have before the constructor body runs, and dataCache gets the same treatment. The private one repeats this and sets the lock fields by hand as well. None of it is wrong, but it hides the one thing worth knowing: a zero ptr means the type argument is dropped, so IsEmpty reads true.

My approach is to let the internal constructor be the single place that fills in pointer and lock state. Empty is built through it with a zero handle, instance -1, a null type and a zero ptr. The private constructor chains to it with the same arguments and then assigns only type and garmetraData. The alternative would be to keep the test in the constructor and drop it from the factory, but then null input would allocate a new object instead of returning the shared Empty, and a caller comparing references could notice. Keeping the test in the factory avoids that.

The one value that is not a default is lockInstance, which is -1 for instances without a lock, whereas an untouched Int32 would be 0. That is why I pass -1 explicitly in both places and do not rely on field defaults there. The type check also needs care: chaining with a null type is safe only because the ArgumentNullException sits inside the branch for a nonzero ptr. With a zero ptr the check is never reached, just as it is not reached today.

On the reading side, the GarmetraData getter checks garmetraData for null and then calls ValidateGarmetraData, which checks it again before filling the field as a side effect. The name suggests a check, while the work is decoding. I prefer a private method that returns the decoded value and leaves the getter to test and store it. Caching then happens in one visible statement. If ReadDataFromBinary throws, the assignment does not happen, so garmetraData remains null and the next read tries again, which is also what the present code does.

Two inputs show that the outcome holds. Take FromGarmetraData with a value whose TypeKind is NULL: now it returns Empty, and afterwards it returns Empty too; the constructor is not involved either way. Take the internal constructor with a nonzero lock handle, instance 7, a valid type and a zero ptr: at present the lock fields hold the handle and 7, type is null and ptr is zero. Under the new lines the lock fields are assigned first in the same way, the branch is skipped, and type and ptr simply stay null and zero. The executor relies on this constructor to carry its lock, so that order matters.

The private constructor does become stricter in one sense: handed null, it would fail on data.Type. Since it is private and FromGarmetraData filters its input, no outside caller can get there, but I want that precondition written down beside it. The explanation of why a NULL value counts as empty belongs with the surviving test, so it moves to the factory. The remark about caching has to be reworded as well, because the decoding method no longer stores anything itself.

Tests should pin the observable contract and not the structure. Null and a Garmetra NULL value should both give the very same Empty instance, with IsEmpty true and GarmetraData reading as Garmetra.Null. An ordinary value should come back as the same object with its own Type and a zero Ptr. FromStream with a nonzero pointer and a null type should still throw ArgumentNullException, and two reads of GarmetraData on a pointer-backed instance should return one and the same object.

@@ -20,7 +20,7 @@
         /// Has no type, pointer or lock, so IsEmpty is true, GarmetraData gives Garmetra.Null,
         /// DataBuffer gives null and Unlock does nothing, which lets a single instance be shared.
         /// </summary>
-        public static readonly PortStreamRef Empty = new PortStreamRef(null);
+        public static readonly PortStreamRef Empty = new PortStreamRef(IntPtr.Zero, -1, null, IntPtr.Zero);
 
         public Garmetra.Type Type
         {
@@ -59,7 +59,7 @@
             get
             {
                 if (garmetraData == null) {
-                    ValidateGarmetraData();
+                    garmetraData = DecodeGarmetraData();
                 }
                 
                 return garmetraData;
@@ -85,12 +85,8 @@
             this.lockHandle = lockHandle;
             this.lockInstance = lockInstance;
 
-            if (ptr == IntPtr.Zero)
-            {
-                this.type = null;
-                this.ptr = IntPtr.Zero;
-            }
-            else
+            // With a zero ptr the type is dropped and stays null, so IsEmpty reads true.
+            if (ptr != IntPtr.Zero)
             {
                 if (type == null) {
                     throw new ArgumentNullException("type");
@@ -99,29 +95,15 @@
                 this.type = type;
                 this.ptr = ptr;
             }
-
-            dataCache = null;
         }
 
+        // Expects a real value: FromGarmetraData has already turned null and Garmetra NULL into
+        // Empty.
         private PortStreamRef(Garmetra.Data data)
+            : this(IntPtr.Zero, -1, null, IntPtr.Zero)
         {
-            this.lockHandle = IntPtr.Zero;
-            this.lockInstance = -1;
-            this.ptr = IntPtr.Zero;
-
-            // A Garmetra NULL value is treated like null, which leaves type null so IsEmpty reads
-            // true.
-            if (data == null || data.TypeKind == Garmetra.TypeKind.NULL)
-            {
-                type = null;
-                garmetraData = null;
-                dataCache = null;
-                return;
-            }
-
             type = data.Type;
             garmetraData = data;
-            dataCache = null;
         }
 
         public void Unlock()
@@ -155,27 +137,23 @@
             get { return type == null; }
         }
 
-        unsafe void ValidateGarmetraData()
+        unsafe Garmetra.Data DecodeGarmetraData()
         {
-            if (garmetraData != null) {
-                return;
-            }
-
             // An empty reference reads as Garmetra.Null, so GarmetraData never returns null.
             if (ptr == IntPtr.Zero || type == null)
             {
-                garmetraData = new Garmetra.Null();
-                return;
+                return new Garmetra.Null();
             }
 
-            // The decoded result is cached in garmetraData, so later reads do not touch the native
+            // The GarmetraData getter caches the result, so later reads do not touch the native
             // memory again.
             var reader = new Garmetra.Reader((byte*)ptr, int.MaxValue);
-            garmetraData = type.ReadDataFromBinary(reader);
+            return type.ReadDataFromBinary(reader);
         }
 
         public static PortStreamRef FromGarmetraData(Garmetra.Data data)
         {
+            // A Garmetra NULL value is treated like null, so IsEmpty reads true for both.
             if (data == null || data.TypeKind == Garmetra.TypeKind.NULL)
             {
                 return Empty;
